Every diff-recording setter in ServerDependency repeats the same store-then-record sequence by hand. DependencySettingId, DestinationId, DestinationPath, SourceId and SourcePath each copy the same lines, and each repeats its member name as a string literal. That makes it easy to add a member later with a mistyped name, a forgotten IgnoreDiffFlag check, or the wrong type name. The store-and-record rule should be written once and kept in one place, one rule for Guid members and one for string members. What gets recorded must stay exactly the same: the member names, the type names, the values, the order, and when IgnoreDiffFlag suppresses recording.

Today five setters in ServerDependency follow one pattern. DependencySettingId, DestinationId, DestinationPath, SourceId and SourcePath each write the incoming value into their backing field. Then, if IgnoreDiffFlag is false, each calls AddDiff with the member name as a literal, a type name and the stored field. Identifier and ElementId are the exceptions: Identifier just assigns m_Identifier, and ElementId forwards to Identifier. Neither of them records anything.

The repetition is the weakness. Each setter is a small block of braces plus an assignment and a guarded call, and the only things that vary are the backing field, the member name and the way the type name is produced. Guid members compute the type name with GetType().FullName on the stored field, which yields "System.Guid". String members pass the literal "System.String", because calling GetType on a null path would throw. That distinction lives in comments attached to single setters, so a maintainer adding a new member has to find those comments and copy the right variant. If someone copied the Guid form for a string member, a null assignment would throw NullReferenceException. If the IgnoreDiffFlag guard were dropped, an assignment that should be silent would leave a diff.

I want the rule stated once per kind of member. My plan is two private helpers in the class. One takes a Guid field by reference, the new value and the member name. The other does the same for a string field. Each helper stores the value into the referenced field and then, under the same IgnoreDiffFlag == false test, calls AddDiff the way the setters do now. Each setter then shrinks to one line that passes its backing field by ref, value, and its member name. The two explanatory comments move into the helpers, where they describe every member of that kind rather than just one.

The obvious alternative is a single generic helper over T. I am deliberately not doing that. AddDiff lives in ModelBase, and I have not checked its signature. It probably takes an object for the value, but it may have overloads. Inside a generic method, the call would bind against T rather than Guid or string, which could pick a different overload or fail to compile. With two typed helpers, AddDiff is called with exactly the static argument types it receives today: a string name, a string type name, and either a Guid or a string value. Overload resolution therefore cannot change. A generic helper would also force a single way of producing the type name. Calling GetType on a T would reintroduce the null problem for strings, while typeof(T).FullName would quietly replace the existing Guid expression. Keeping two helpers keeps both existing expressions verbatim.

Passing the backing field by ref matters for behaviour, not just tidiness. The current setters assign first and only then read the field for AddDiff. The helper does the same: it assigns through the ref and then reads that same ref for the value, and in the Guid helper for the type name as well. A subclass or reentrant call seeing the field mid-assignment would observe the same order as before. AddDiff still receives the stored value rather than the parameter. Those are identical here, but I keep the reading from the field so the header comment, which says the value is stored first and then passed, stays literally true.

Take an example. Suppose DependencySettingId is assigned some Guid g while IgnoreDiffFlag is false. Under the current lines, m_DependencySettingId becomes g and AddDiff receives "DependencySettingId", "System.Guid" and g. Under the new lines, the setter passes ref m_DependencySettingId, g and "DependencySettingId" to the Guid helper. The helper stores g, evaluates field.GetType().FullName to "System.Guid", and passes g. That is the same call with the same arguments. If the same g is assigned again, neither version compares old and new values, so both record a second diff. The comment noting that lack of a guard stays accurate in its new home.

For a string example, suppose DestinationPath is set to null with IgnoreDiffFlag false. Today m_DestinationPath becomes null and AddDiff receives "DestinationPath", "System.String" and null, with no exception. With the helper, the string field is set to null and AddDiff receives the literal "System.String" and null. Again no GetType call is made, so no exception is thrown. With IgnoreDiffFlag true, both versions store null and record nothing.

Identifier and ElementId do not change. Identifier has no diff recording, and routing it through a helper would change what gets recorded, which this task must not do. The header comment already says every setter except those two stores then records. I adjust it to say that the recording runs through the shared helpers, one for Guid members and one for string members, so a reader knows where the rule lives. The public surface stays the same. Every property keeps its name, its type, its DataMember attribute and its getter, so serialization and any callers are unaffected. The helpers are private, so nothing outside the class can come to depend on them.

I keep the member names as string literals rather than nameof. The file uses literals throughout, and I do not want to assume a language version. The literals now sit on the one-line setters next to their backing fields, which makes a mismatch between a property and its recorded name easier to spot.

A test should pin down the exact AddDiff arguments for each of the five members. It needs a subclass or hook on ModelBase that captures the calls, or a check of GetUpdateString output. Assigning each Guid member must record its name, "System.Guid" and the value. Assigning each string member, including null, must record its name, "System.String" and the value, without throwing. The same assignments with IgnoreDiffFlag set beforehand must store the values and record nothing. Setting Identifier or ElementId must record nothing and must keep both getters returning the same Guid. Assigning the same value twice must record twice.

Nothing else in the class needs to change. The fields stay private, with the same names, and only the setter bodies and the new helpers differ.

@@ -1,8 +1,9 @@
 /*
  * Links a source to a destination by Guid and path, along with a dependency-setting id, as
- * data-contract members. Each setter except Identifier and ElementId stores its value first. Then,
- * while IgnoreDiffFlag is false, it passes AddDiff the member name, a type name and the stored
- * value. IgnoreDiffFlag must therefore be set before any assignment that should leave no diff.
+ * data-contract members. Each setter except Identifier and ElementId goes through SetGuidMember or
+ * SetStringMember, which store the value first. Then, while IgnoreDiffFlag is false, they pass
+ * AddDiff the member name, a type name and the stored value. IgnoreDiffFlag must therefore be set
+ * before any assignment that should leave no diff.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,21 @@
         public Guid DependencySettingId
         {
             get { return m_DependencySettingId; }
-            set
-            {
-                m_DependencySettingId = value;
-                // Guid members pass GetType().FullName, which is "System.Guid". No comparison
-                // guards the call, so reassigning the current value still records a diff.
-                if (this.IgnoreDiffFlag == false) AddDiff("DependencySettingId", this.m_DependencySettingId.GetType().FullName, this.m_DependencySettingId);
-            }
+            set { SetGuidMember(ref m_DependencySettingId, value, "DependencySettingId"); }
         }
 
         [DataMember]
         public Guid DestinationId
         {
             get { return m_DestinationId; }
-            set
-            {
-                m_DestinationId = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("DestinationId", this.m_DestinationId.GetType().FullName, this.m_DestinationId);
-            }
+            set { SetGuidMember(ref m_DestinationId, value, "DestinationId"); }
         }
 
         [DataMember]
         public string DestinationPath
         {
             get { return m_DestinationPath; }
-            set
-            {
-                m_DestinationPath = value;
-                // String members pass the literal "System.String" instead of calling GetType,
-                // which would throw NullReferenceException for a null path.
-                if (this.IgnoreDiffFlag == false) AddDiff("DestinationPath", "System.String", this.m_DestinationPath);
-            }
+            set { SetStringMember(ref m_DestinationPath, value, "DestinationPath"); }
         }
 
         [DataMember]
@@ -82,22 +67,36 @@
         public Guid SourceId
         {
             get { return m_SourceId; }
-            set
-            {
-                m_SourceId = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("SourceId", this.m_SourceId.GetType().FullName, this.m_SourceId);
-            }
+            set { SetGuidMember(ref m_SourceId, value, "SourceId"); }
         }
 
         [DataMember]
         public string SourcePath
         {
             get { return m_SourcePath; }
-            set
-            {
-                m_SourcePath = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("SourcePath", "System.String", this.m_SourcePath);
-            }
+            set { SetStringMember(ref m_SourcePath, value, "SourcePath"); }
+        }
+
+        /// <summary>
+        /// Stores a Guid member, then records it unless IgnoreDiffFlag is set.
+        /// </summary>
+        private void SetGuidMember(ref Guid field, Guid value, string memberName)
+        {
+            field = value;
+            // Guid members pass GetType().FullName, which is "System.Guid". No comparison
+            // guards the call, so reassigning the current value still records a diff.
+            if (this.IgnoreDiffFlag == false) AddDiff(memberName, field.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// Stores a string member, then records it unless IgnoreDiffFlag is set.
+        /// </summary>
+        private void SetStringMember(ref string field, string value, string memberName)
+        {
+            field = value;
+            // String members pass the literal "System.String" instead of calling GetType,
+            // which would throw NullReferenceException for a null path.
+            if (this.IgnoreDiffFlag == false) AddDiff(memberName, "System.String", field);
         }
     }
 }
